Only the player's body ever sits down. A body driven by a parent PlayerMobility, such as a follower, clears "isSit" when it starts moving, but nothing ever sets it. A companion left standing next to a player who has sat down stays on its feet indefinitely. Followers should sit after standing still for a while, as the player does. The countdown should pause in combat and conversations, and they should stand up again when they move. Several followers should not all sit on the same frame. The player's own timing must not change.

The sit behaviour sits entirely inside the `IsPlayer` branch of `Update`. When the player gives input, `timer` goes back to 10 and "isSit" is cleared. When there is no input, the else branch counts `timer` down, and once it reaches zero or below "isSit" becomes true. That countdown is skipped in combat and while the animator's own "inConvo" bool is set. The bat path also writes `timer = 10f` so that a bat does not count toward sitting. The literal 10 therefore appears twice in the update, and a third time as the field initialiser.

The non-player branch copies `walkDirection` from the parent `PlayerMobility`. While that vector is non-zero it picks run or walk from `isRun`, and in both cases it clears "isSit". When the vector is zero it only clears the run and walk flags. Nothing in that branch ever sets "isSit" to true, so a follower cannot sit. Clearing "isSit" on movement is the only trace of the sit feature there.

I want both kinds of body to share one idle routine rather than having the follower branch copy the player's countdown. I am pulling the two halves into private helpers. `StandUp` restarts the countdown and clears "isSit". `TickIdle` skips combat and "inConvo", then sets "isSit" or decrements `timer`. The player branch calls `StandUp` on input and `TickIdle` when idle. The follower branch calls `StandUp` when `walkDirection` is non-zero and `TickIdle` when it is zero. The follower's two duplicated `SetBool("isSit", false)` lines in the run and walk arms go away, because `StandUp` now covers both.

The countdown needs a named delay instead of scattered literals, because followers should not use exactly the same value. If every companion and the player waited exactly ten seconds, a party that stops together would drop into the sit pose on the same frame, which looks mechanical. I am adding a `SitDelay` constant of 10 and a per-instance `sitDelay`. In `Start`, a body that is not the player adds `Random.Range(0f, FollowerSitSpread)` to it, with the spread set to 3, giving a delay between 10 and 13 seconds. `timer` is then set to `sitDelay`. Restarts in `StandUp` and in the bat path also use `sitDelay`.

`IsPlayer` is a public field, probably set in the inspector, so it already holds its value by the time `Start` runs. If some script flipped it at runtime after `Start`, that body would keep whatever delay `Start` chose. A player would then get a staggered delay, or a follower an exact ten. That seems an acceptable consequence of the flag being treated as fixed, and nothing here suggests it changes after spawn.

The player's behaviour has to stay the same. Its `sitDelay` stays at `SitDelay`, which is 10, and `Start` sets `timer` to that value, matching the old initialiser. Input still restarts the countdown and clears "isSit" in the same frame. The idle branch still counts down only when the mode is not "combat" and "inConvo" is false, and sets "isSit" once `timer <= 0`. The bat still resets `timer` to the same 10 seconds. The mode check inside `TickIdle` is redundant on the player path, which is already inside a non-combat block. I keep it so the helper stays correct on its own, and so the old player condition carries over unchanged.

On the follower side, combat already takes its own branch that only zeroes `walkDirection`. `TickIdle` is never reached there, so a follower's countdown freezes during combat and resumes afterwards, as the player's does. Conversations are handled through the animator's "inConvo" bool, the same signal the player's countdown uses. The player path also gates input on `CurrentGameState.InConvo`, but that only decides whether input counts as movement. It never decided whether the countdown runs, so I do not add it to `TickIdle`.

The final block of `Update` clears run and walk whenever "inConvo" is set. It does not touch "isSit", so its interplay with the new follower sitting is the same as for the player. A follower who was already seated when a conversation starts stays seated. A standing one holds its countdown until the conversation ends.

The transition follows the player's existing behaviour. When a follower starts moving again, `StandUp` runs before the run or walk flag is set, so "isSit" is false on the same frame "isRun" or "isWalk" becomes true. The delay also restarts at that point, not when the body next stops. That means a short step and stop gives the full wait again, just as a tap of input does for the player today.

Take a follower standing idle for 12 seconds outside combat and conversations, whose `Start` happened to pick a `sitDelay` of 11.4. Today "isSit" stays false for the whole time and the follower never sits. With the helpers in place, `timer` starts at 11.4 and falls by `Time.deltaTime` each idle frame. Around the 11.4-second mark it reaches zero or below. On the next idle frame `TickIdle` sets "isSit" true, and the follower is seated for the remaining half second or so.

Now take the player idle for 10.5 seconds, then pressing right. Today `timer` falls from 10 until it is zero or below, "isSit" turns on on the following frame, and the input then clears "isSit", restarts `timer` at 10 and sets "direction" to 1. With the helpers the same frames produce the same flags: `sitDelay` for the player is exactly 10, and `StandUp` writes the same two values the inline code wrote.

The follower's run and walk arms keep their ordering of flag writes, minus the "isSit" line each one had. "isWalk" or "isRun" are still written explicitly in each arm, so the animator sees the same combination as before on every moving frame. The direction logic below them is untouched.

Comments need mending. The class summary says the sit animation is simply one of the extras, so I am reworded it to say that both the player and PlayerMobility-driven bodies sit after standing still. The "10-second countdown" wording on the player's movement comment and the "10 seconds" in the idle comment become wrong once the delay is a named value, so both are reworded. The bat comment stays accurate as written.

A test should pin four things down. First, a follower body with a parent `PlayerMobility` whose `walkDirection` is zero, outside combat and with "inConvo" false, eventually gets "isSit" true, no sooner than 10 seconds and no later than 13 plus a frame. Second, that body clears "isSit" on the first frame `walkDirection` becomes non-zero. Third, with the mode set to "combat" or "inConvo" on, the follower's "isSit" never turns on, however long it stands. Fourth, the player still sits after exactly the old ten-second countdown.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Drives the body Animator from input for the player, or from a parent PlayerMobility otherwise,
-/// plus the idle tail, sit and bat animations.
+/// plus the idle tail and bat animations. Both the player and bodies driven by a PlayerMobility
+/// sit down after standing still for a while.
 /// </summary>
 public class PlayerAnimationBody : MonoBehaviour
 {
-    private float timer = 10f;
+    // Seconds the player stands still before sitting. Other bodies add a random extra delay on
+    // top, so a group of followers does not sit down on the same frame.
+    private const float SitDelay = 10f;
+    private const float FollowerSitSpread = 3f;
+    private float sitDelay = SitDelay;
+    private float timer = SitDelay;
     private float tailTimer = 5f;
     private float batSmileTimer = 0.6f;
     private float batTimer;
@@ -51,6 +57,40 @@
 			}
 		}
 		animator = gameObject.GetComponent<Animator>();
+		if(!IsPlayer)
+		{
+			sitDelay = SitDelay + Random.Range(0f, FollowerSitSpread);
+		}
+		timer = sitDelay;
+	}
+
+	/// <summary>
+	/// Clears the sit animation and restarts the countdown to sitting. Called whenever the body moves.
+	/// </summary>
+	private void StandUp()
+	{
+		timer = sitDelay;
+		animator.SetBool("isSit", false);
+	}
+
+	/// <summary>
+	/// Counts down while the body stands still and sits once the countdown runs out. The countdown
+	/// pauses in combat and while "inConvo" is set.
+	/// </summary>
+	private void TickIdle()
+	{
+		if(CurrentGameState.mode == "combat" || animator.GetBool("inConvo"))
+		{
+			return;
+		}
+		if(timer <= 0)
+		{
+			animator.SetBool("isSit", true);
+		}
+		else
+		{
+			timer -= Time.deltaTime;
+		}
 	}
 	
 	// Update is called once per frame
@@ -80,7 +120,7 @@
                     {
                         fireBat = false;
                         // Resets the idle countdown so a bat does not count toward sitting.
-                        timer = 10f;
+                        timer = sitDelay;
                         animator.SetBool("bat", true);
                         canTurn = false;
                         batTimer = 0.1f;
@@ -100,9 +140,8 @@
                 }
 				if(!CurrentGameState.InConvo && (inputVertical != 0 || inputHorizontal != 0))
 				{
-                    // Any movement restarts the 10-second countdown to sitting.
-                    timer = 10f;
-                    animator.SetBool("isSit", false);
+                    // Any movement stands the body up and restarts the countdown to sitting.
+                    StandUp();
                     animator.SetBool("isRun", false);
 					animator.SetBool("isWalk", true);
 					
@@ -125,19 +164,8 @@
 				{
                     animator.SetBool("isRun", false);
 					animator.SetBool("isWalk", false);
-					if(CurrentGameState.mode != "combat" && !animator.GetBool("inConvo"))
-					{
-						// Sits once 10 seconds pass without input. The countdown pauses while
-						// "inConvo" is set.
-						if(timer <= 0)
-						{
-							animator.SetBool("isSit", true);
-						}
-						else
-						{
-							timer -= Time.deltaTime;
-						}
-					}
+					// Sits once SitDelay seconds pass without input.
+					TickIdle();
 				}
 			}
 		}
@@ -156,15 +184,15 @@
                 walkDirection = new Vector2(gameObject.GetComponentInParent<PlayerMobility>().walkDirection.x, gameObject.GetComponentInParent<PlayerMobility>().walkDirection.y);
 				if(walkDirection.x != 0 || walkDirection.y != 0)
 				{
+					// Moving stands the body up and restarts its countdown to sitting.
+					StandUp();
 	                if(gameObject.GetComponentInParent<PlayerMobility>().isRun)
 	                {
-	                    animator.SetBool("isSit", false);
 	                    animator.SetBool("isWalk", false);
 						animator.SetBool("isRun", true);
 	                }
 	                else
 	                {
-	                    animator.SetBool("isSit", false);
 	                    animator.SetBool("isRun", false);
 	                    animator.SetBool("isWalk", true);
 	                }
@@ -182,6 +210,8 @@
 				{
 	                animator.SetBool("isRun", false);
 	                animator.SetBool("isWalk", false);
+					// Standing still counts toward sitting, as it does for the player.
+					TickIdle();
 				}
             }
 		}
